When a new set of device capabilities is applied through SetCapabilities, the state provider is told about a change after every single level. Anything that reacts to the first four of those five notices reads a profile that mixes levels from the new device with levels left from the old one, and may act on a combination that nobody asked for. Applying a capability set should count as one change: the provider hears about it once, when all five levels are in place. SetQualityProfile should stay silent, as it is today.

SetCapabilities takes one DeviceCapability and hands its five values to five private setters in turn: Cpu, Ram, FillRate, Vert, Quality. Each setter writes a single Level into State and then calls OnStateChanged, which forwards to stateProvider.NotifyStateChanged. So one call from outside turns into five notices, and the first four go out while the job is only partly done. The summary above the method even states the five notices as a fact, which tells me the behaviour is known but not that anyone wants it.

The count matters less to me than what State holds at each notice. The notification carries no argument, so a listener that wants to know what changed presumably goes back to the state and reads it. During the first four notices that read gives a combination that belongs to neither the old device nor the new one. If a listener picks settings from several levels together, it probably computes something for a device that does not exist, then does it again until the fifth notice.

Take a state where all five levels are at some value I will call low, and a DeviceCapability where all five are high. Under the present lines the first notice finds Cpu high and the other four low. The second finds Cpu and Ram high with FillRate, Vert and Quality still low. Only the fifth finds everything high. With the new lines all five assignments run first, then OnStateChanged is called once, and that single notice finds five high levels.

A second example shows a nastier side. Suppose a listener reacts to the first notice by calling SetCapabilities itself with a set where everything is medium. Today the inner call writes five medium levels, and then the outer call resumes and writes high into Ram, FillRate, Vert and Quality, so after those writes Cpu is medium beside four high levels, and each later notice can start the same reaction again. Once the notice comes last, the outer call has nothing left to write when the listener runs, so an inner call that completes leaves its own five values standing. A listener that always calls back in would still recurse without end, and I am not trying to solve that.

The fix is to separate writing from announcing. SetCapabilities assigns the five levels directly and finishes with one OnStateChanged. I keep the order Cpu, Ram, FillRate, Vert, Quality, because it costs nothing and avoids a difference in case a Level property does something of its own when it is set. Whether any of them raises its own event has to be checked in the state class; I expect they are plain values.

I considered keeping the five setters and only dropping the notification from each. That would work, but every one of them would shrink to a one-line wrapper around an assignment. They are private, and their job here was to pair a write with a notice, which is precisely the pairing that causes the trouble. Leaving them around invites someone to put the call back. A suppression flag or a counter around the present setters would be worse: it adds state that has to be reset if something throws, all to hide calls that need not be made. The assigned values should have the same types the setters accept today, and the compiler will confirm that.

Failure behaviour shifts slightly, and for the better. Today, if a listener lets an exception escape on the first notice, it comes back through the Cpu setter and the remaining four levels are never written. Afterwards the levels are all stored before any listener runs, so a faulty listener can no longer leave the profile half applied. Calling the method before State has been assigned still fails on the first write, as it does now, and the summary keeps saying that State must already be set.

OnStateChanged is protected and virtual, so a subclass that overrides it will also see one call for a capability set instead of five. That is the intended meaning, but I want it written down, so the method gets a short summary saying it is to be called when a change is complete. Code that counts notices would notice the difference; I know of none, and the callers I know of use the platform, the screen timeout and SetPlatformUI, not the capability levels.

SetQualityProfile calls State.SetQuality and does not notify. I leave it that way: its summary documents the silence on purpose, and a listener may well call it while handling a notice, in which case announcing from there could loop. Its comment does compare it with the capability setters, though, which will no longer exist, so it should name SetCapabilities instead. The header comment at the top needs the same correction.

A test should apply a set in which all five levels differ from the current ones, count the calls to OnStateChanged through a subclass, and record State at each call. It should pin exactly one call, with all five new levels present at that moment. A second case should make the override throw and check that the five levels are stored anyway. A third should call SetQualityProfile and expect no call at all.

@@ -2,7 +2,8 @@
  * Persistent holder of the platform storage object, its service updater and the device profile
  * state. On waking it keeps only the first copy and builds the platform asynchronously; only after
  * that build completes does it run the base wake-up and load default state for the running
- * platform. The capability setters write levels into that state and notify the state provider.
+ * platform. SetCapabilities writes all five levels into that state, then notifies the state
+ * provider once.
  * Other classes reach the platform and the main-menu reload through this singleton.
  */
 using BitCode;
@@ -54,16 +55,19 @@
         }
 
         /// <summary>
-        /// Applies all five levels in turn. Each setter notifies the provider, so one call raises
-        /// five notifications, and State must already be set.
+        /// Applies all five levels as one change. The provider is notified once, after the last
+        /// level is written, and State must already be set.
         /// </summary>
         public void SetCapabilities(DeviceCapability newCapabilities)
         {
-            SetCpuCapability(newCapabilities.Cpu);
-            SetRamCapability(newCapabilities.Ram);
-            SetFillRateCapability(newCapabilities.FillRate);
-            SetVertCapability(newCapabilities.Vert);
-            SetQualityCapability(newCapabilities.Quality);
+            State.DeviceCpu.Level = newCapabilities.Cpu;
+            State.DeviceRam.Level = newCapabilities.Ram;
+            State.DeviceFillRate.Level = newCapabilities.FillRate;
+            State.DeviceVertCapability.Level = newCapabilities.Vert;
+            State.QualityCapability.Level = newCapabilities.Quality;
+
+            // Notifying any earlier would let listeners read a mix of old and new levels.
+            OnStateChanged();
         }
 
         public DeviceQuality GetQualityProfile()
@@ -109,46 +113,20 @@
         }
 
         /// <summary>
-        /// Unlike the capability setters, this does not call OnStateChanged.
+        /// Unlike SetCapabilities, this does not call OnStateChanged.
         /// </summary>
         public void SetQualityProfile(DeviceQuality newQuality)
         {
             State.SetQuality(newQuality);
         }
 
+        /// <summary>
+        /// Tells the provider that State has changed. Call it once per change, when every value
+        /// that belongs to the change has been written.
+        /// </summary>
         protected virtual void OnStateChanged()
         {
             stateProvider.NotifyStateChanged();
-        }
-
-        private void SetRamCapability(RenmeVia.Profiles.Capabilities.DeviceRam newRam)
-        {
-            State.DeviceRam.Level = newRam;
-            OnStateChanged();
-        }
-
-        private void SetCpuCapability(RenmeVia.Profiles.Capabilities.DeviceCpu newCpu)
-        {
-            State.DeviceCpu.Level = newCpu;
-            OnStateChanged();
-        }
-
-        private void SetQualityCapability(RenmeVia.Profiles.Capabilities.DeviceQualityCapability newQuality)
-        {
-            State.QualityCapability.Level = newQuality;
-            OnStateChanged();
-        }
-
-        private void SetFillRateCapability(RenmeVia.Profiles.Capabilities.DeviceFillRate newFillRate)
-        {
-            State.DeviceFillRate.Level = newFillRate;
-            OnStateChanged();
-        }
-
-        private void SetVertCapability(RenmeVia.Profiles.Capabilities.DeviceVertCapability newVert)
-        {
-            State.DeviceVertCapability.Level = newVert;
-            OnStateChanged();
         }
 
         public void SetPlatformUI(bool show)
